The alarm names hold the four limit levels twice, once as threshold names and once as message names, but nothing says which message belongs to which threshold. Alarm code that handles limits has to spell out all four pairs itself, and a swapped pair would still compile. Please let alarm code go through the limit thresholds and their messages in one fixed order, from highest level to lowest, and find the message name for a given threshold name. Existing names and their text must stay as they are.

The class is a set of string constants, and the limit levels appear in two separate runs. One run has message names such as HiHiMessage and LoLoMessage, the other has threshold names such as HiThreshold and LoLoThreshold. The only link between the runs is the shared prefix. A reader sees that LoLoThreshold goes with LoLoMessage, but no code here states it, so any caller that needs the pair has to write it out.

That is a weak spot for a class whose header promises alarm code one shared spelling. The spelling is shared, the relation is not. Code that handles limit alarms probably repeats the same four names in a row, and because every one of them is a plain string, putting LoMessage beside LoLoThreshold gives no compiler complaint. The wrong text would simply go with the wrong level.

I want the relation to live beside the names. LimitMessages and LimitThresholds each list the four levels in the order HiHi, Hi, Lo, LoLo, and GetLimitMessage finds a threshold in one list and returns the entry at the same position in the other. A switch over the constants would also give the lookup, but a caller that wants to walk all levels would still need an ordered list, and the pairing would then be written in two forms. Building the message name by replacing the word Threshold with Message is shorter, yet it turns a naming habit into a rule and would invent a name for any input with that ending. The price of two lists is that their order must match, so the comment on each one says so.

Bare static arrays would let any caller in the assembly overwrite an element and quietly change the pairing for everyone else. Array.AsReadOnly wraps each array in a ReadOnlyCollection, which exposes no setter for callers and already has IndexOf, so the lookup needs no loop of its own. This takes two using directives, System and System.Collections.ObjectModel, both from the standard library. The constants remain constants with their present text, so code that uses them in case labels or attribute arguments is unaffected.

Take "LoLoThreshold" as an input. Today the class can only supply that text and, separately, "LoLoMessage"; the caller must know they belong together. With the lookup, IndexOf gives 3 and the result is "LoLoMessage". For "HiThreshold" the index is 1 and the result is "HiMessage". The plain name "Threshold" is not a limit level, so IndexOf gives -1 and the result is null.

Null is the answer for every name outside the four, and that includes a null argument, since IndexOf on the collection accepts null and finds nothing. I prefer this to an exception because a caller that goes over mixed field names can ask about each and skip those without a pair. The comparison is the ordinary string equality, so "hithreshold" gives null as well. That suits names that have one exact spelling, and the comment on the method mentions that case matters. The header comment also needs a sentence, because the class no longer holds constants alone.

A test should pin all four pairs by their literal text rather than through the lists, so that reordering one list alone makes it fail. It should also check that both lists hold four entries in the order from HiHi down to LoLo, and that "Threshold", a lower-case spelling and null each give null. The class is internal, so whether a test project can reach it still has to be checked. Callers that spell out the pairs themselves keep working and can move over to the lookup one at a time.

@@ -1,7 +1,11 @@
 /*
  * String constants for alarm node names, threshold fields, message keys and a few fixed values
  * such as "Enabled", "Limit" and "WhenHigh", so alarm code uses one shared spelling.
+ * Also lists the four limit levels in order and pairs each limit threshold with its message.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Bellero.LanreLix.Classes.V30
 {
     internal static class AlarmDefines
@@ -37,6 +41,18 @@
         internal const string HiHiMessage = "HiHiMessage";
         internal const string LoLoMessage = "LoLoMessage";
 
+        /// <summary>
+        /// Message names of the limit levels, from highest to lowest. The order must match
+        /// LimitThresholds, because GetLimitMessage pairs the two by position.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> LimitMessages = Array.AsReadOnly(new[]
+        {
+            HiHiMessage,
+            HiMessage,
+            LoMessage,
+            LoLoMessage
+        });
+
         internal const string HasAlarm = "HasAlarm";
 
         internal const string Parameter = "Parameter";
@@ -48,6 +64,18 @@
         internal const string LoLoThreshold = "LoLoThreshold";
 
         /// <summary>
+        /// Threshold names of the limit levels, from highest to lowest. The order must match
+        /// LimitMessages.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> LimitThresholds = Array.AsReadOnly(new[]
+        {
+            HiHiThreshold,
+            HiThreshold,
+            LoThreshold,
+            LoLoThreshold
+        });
+
+        /// <summary>
         /// LimitAlarmType and TriggerWhenHigh hold text that differs from their constant names,
         /// unlike most entries here.
         /// </summary>
@@ -56,5 +84,15 @@
         internal const string TriggerWhenHigh = "WhenHigh";
 
         internal const string AlarmType = "AlarmType";
+
+        /// <summary>
+        /// Returns the message name that belongs to one of the LimitThresholds, or null for any
+        /// other name, including the plain Threshold. Case matters.
+        /// </summary>
+        internal static string GetLimitMessage(string thresholdName)
+        {
+            int index = LimitThresholds.IndexOf(thresholdName);
+            return index < 0 ? null : LimitMessages[index];
+        }
     }
 }
